The choice of target plugin for a parameter table is written out twice: once where the plugin name is picked and once where the computed property values are derived. Nothing ties the two together, so a change to one can leave a module migrated to one plugin with values meant for another. The SPORT renumbering of Filter Type is also buried deep inside nested conditions, which makes it hard to check. The choice should be made in one place that both methods rely on, and the renumbering should be easy to read. Every plugin name and computed value must stay as it is today.

FindPlugin and ComputeProperty answer two halves of one question. The first says which plugin a module becomes, and the second says what values that plugin receives. For the result to make sense, both have to look at a table and come to the same view of it. Today each does that with its own tests, and only the file's opening comment and a comment on ComputeProperty, both saying that the branch tests of the two methods match, record that they must agree.

The tests themselves are short. FindPlugin compares the entry count of the first table with 24, then asks whether that table contains the "SPORT Control" key, and otherwise falls through to "SIMPLIO". ComputeProperty compares the count of the table it is given with 24 as well, and in the else branch it asks about the same key. The number and the key are literals in both methods, so the agreement rests on whoever touches them next remembering the other copy.

The failure this invites is quiet. Suppose someone finds that the limit ought to be 23 and changes only FindPlugin. A table with 23 entries then gets the ProcessModuleBlock name, while ComputeProperty still takes its else branch and returns null for adc0.config, plus a filter0.mode computed for a different plugin. Nothing throws at that point. The migrated module is simply wrong, and that would probably surface much later, away from the cause.

So I want the decision to exist once, as a value that both methods read. I add a private enum, TargetPlugin, with one member for each of the three outcomes, and a private static method, GetTarget, that turns a table into one of them. FindPlugin translates the member into a name, and ComputeProperty uses it to pick the rule for a property. The count of 24 becomes a named constant that only GetTarget reads.

One alternative that the code suggests is to have ComputeProperty call FindPlugin and compare the returned string. I don't like that. FindPlugin takes a list of tables, a friendly name, a part number and pin counts, none of which ComputeProperty has, so I would be inventing arguments just to reach the two tests. It would also make the spelling of a plugin name part of the control flow. An enum keeps the decision separate from the text that ends up in the migrated output.

Another option is to share only the number, through a constant, and leave both sets of tests where they are. That removes one chance of drift but not the more interesting one, which is the order. The count is tested before the key, so a large table that also holds "SPORT Control" still goes to ProcessModuleBlock. That precedence matters as much as the limit does, and it is only safe when it is written once. GetTarget carries it, and its comment says so.

The second half of the work is the Filter Type renumbering. It is a switch of twelve cases and a default, sitting inside a test on the property name, inside a test on the key, inside the else of the count test. Each case only maps a small integer to another, and the case labels run from 0 to 11 without a gap. That is a table written as control flow, so I turn it into an array, SportFilterModes, indexed by Filter Type.

With the renumbering out of the way, the else branch shrinks to one condition. Both of its remaining paths answer only filter0.mode, and both start from the same conversion of "Filter Type" with the current culture. I can therefore test the name once, convert once, and return either the renumbered value or the plain one depending on the target. Any other property name on a smaller table still drops through to the final return of null without the conversion being attempted.

The array needs its own guard, because the switch has a default and an index does not. GetSportFilterMode returns 0 when the number is below zero or not below the length of the array, which is exactly what the default case gives. With twelve elements the valid indexes are 0 to 11, the same as the case labels. I keep the guard beside the lookup so that nobody can use the table without it.

A concrete table helps to check this. Take five entries, including "SPORT Control", with a Filter Type of 3. At present FindPlugin sees a count below 24, finds the key and returns "SPORT"; ComputeProperty for filter0.mode reaches case 3 and returns 6. With the new code GetTarget gives Sport, FindPlugin again returns "SPORT", and element 3 of the array is 6. With a Filter Type of 12 the switch hits its default and returns 0, and the guard returns 0 too. Without the key, the same 12 comes back as 12 both before and after.

A missing Filter Type deserves a look as well. The indexer of a Hashtable yields null for an absent key, and Convert.ToInt32 turns a null object into 0. For a SPORT table that selects case 0 today and element 0 of the array afterwards, so the answer is 2 either way; for a table without the key it is plain 0. A value that can't be converted throws from the same call as now, so that behaviour doesn't shift either.

Then there is the boundary. A table with exactly 24 entries satisfies the present comparison, because it is greater than or equal, so the constant has to be the smallest qualifying count and not the largest failing one. I name it ProcessModuleBlockMinEntries for that reason and keep the same operator. A table of 24 entries that includes "SPORT Control" gets the ProcessModuleBlock name today and must go on getting it.

For callers nothing should be noticeable. Both public signatures stay as they are, everything I add is private, and the computed values are still boxed ints or null. FindPlugin still reads only the first table and still calls First on the list, so an empty list fails in the same way. The file's opening comment and the summary on ComputeProperty both describe the pair of matching branches, so they have to say that the choice now comes from GetTarget, or they would mislead the next reader.

Tests should pin the pairing more than the helpers, which are private anyway. I would run tables of 23 and 24 entries, each with and without "SPORT Control", through both public methods and assert the plugin name together with filter0.mode. All twelve Filter Type values are worth checking on a SPORT table, plus -1 and 12 for the fallback to 0, since a slip in the order of the array is the likeliest mistake here. One unrelated property name returning null on a small table rounds it off.

@@ -1,7 +1,7 @@
 /*
  * Describes how one module type is migrated. FindPlugin picks a target plugin name from the first
- * parameter table, and ComputeProperty derives three property values from a table. Both branch the
- * same way: first on whether the table has 24 or more entries, then on whether it holds a "SPORT
+ * parameter table, and ComputeProperty derives three property values from a table. Both rely on
+ * GetTarget, which tests first for 24 or more entries in the table, then for a "SPORT
  * Control" key. The constructor fills four fixed collections, which the overriding properties hand
  * out: indirect plugin names, default values, a name-to-name mapping table and the names
  * ComputeProperty answers.
@@ -15,6 +15,26 @@
 {
     public class SecondOrderMultiChMapSDSP : BaseModuleMap
     {
+        /// <summary>
+        /// The plugins a parameter table can be migrated to, as chosen by GetTarget.
+        /// </summary>
+        private enum TargetPlugin
+        {
+            ProcessModuleBlock,
+            Sport,
+            Simplio
+        }
+
+        /// <summary>
+        /// A table with at least this many entries is migrated to ProcessModuleBlock.
+        /// </summary>
+        private const int ProcessModuleBlockMinEntries = 24;
+
+        /// <summary>
+        /// The filter0.mode value for the SPORT plugin, indexed by Filter Type.
+        /// </summary>
+        private static readonly int[] SportFilterModes = { 2, 0, 1, 6, 7, 3, 8, 10, 9, 11, 4, 5 };
+
         /// <summary>
         /// Readonly and assigned only in the constructor; each property override below returns its
         /// field's instance directly.
@@ -34,9 +54,10 @@
         /// </summary>
         public override String FindPlugin(String algorithmFriendly, IList<System.Collections.Hashtable> parameters, bool isBlock, String partNumber, UInt32 inPins, UInt32 outPins)
         {
-            if (parameters.First().Count >= 24)
+            TargetPlugin target = GetTarget(parameters.First());
+            if (target == TargetPlugin.ProcessModuleBlock)
                 return "com.analog.controls.ProcessModuleBlock";
-            if (parameters.First().Contains("SPORT Control"))
+            if (target == TargetPlugin.Sport)
                 return "SPORT";
             return "SIMPLIO";
         }
@@ -49,12 +70,13 @@
 
         /// <summary>
         /// Returns null for any name it does not handle, including adc0.config and adc1.config when
-        /// the table has fewer than 24 entries. Its branch tests match FindPlugin's, so a given
-        /// table yields values for the plugin FindPlugin chose from it.
+        /// the table has fewer than 24 entries. The target comes from GetTarget, as in FindPlugin,
+        /// so a given table yields values for the plugin FindPlugin chose from it.
         /// </summary>
         public override Object ComputeProperty(String propertyName, System.Collections.Hashtable parameters)
         {
-            if (parameters.Count >= 24)
+            TargetPlugin target = GetTarget(parameters);
+            if (target == TargetPlugin.ProcessModuleBlock)
             {
                 if (propertyName == "adc0.config")
                 {
@@ -82,42 +104,38 @@
                     return type == -1 ? 0 : type;
                 }
             }
-            else
+            else if (propertyName == "filter0.mode")
             {
-                if (parameters.Contains("SPORT Control"))
-                {
-                    if (propertyName == "filter0.mode")
-                    {
-                        // Renumbers Filter Type through a fixed table: for example, 3 becomes 6
-                        // and 10 becomes 4, and values outside 0 to 11 give 0. A missing key reads
-                        // as null, which Convert.ToInt32 turns into 0, so the result is 2.
-                        switch (Convert.ToInt32(parameters["Filter Type"],CultureInfo.CurrentCulture))
-                        {
-                            case 0: return 2;
-                            case 1: return 0;
-                            case 2: return 1;
-                            case 3: return 6;
-                            case 4: return 7;
-                            case 5: return 3;
-                            case 6: return 8;
-                            case 7: return 10;
-                            case 8: return 9;
-                            case 9: return 11;
-                            case 10: return 4;
-                            case 11: return 5;
-                            default: return 0;
-                        }
-                    }
-                }
-                else
-                {
-                    // Without the SPORT Control key, Filter Type is returned as an int with no
-                    // renumbering.
-                    if (propertyName == "filter0.mode")
-                        return Convert.ToInt32(parameters["Filter Type"], CultureInfo.CurrentCulture);
-                }
+                // Only the SPORT plugin renumbers Filter Type. A missing key reads as null, which
+                // Convert.ToInt32 turns into 0.
+                int filterType = Convert.ToInt32(parameters["Filter Type"], CultureInfo.CurrentCulture);
+                return target == TargetPlugin.Sport ? GetSportFilterMode(filterType) : filterType;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Chooses the plugin for a parameter table. The entry count is tested before the SPORT
+        /// Control key, so a large table holding that key still goes to ProcessModuleBlock.
+        /// </summary>
+        private static TargetPlugin GetTarget(System.Collections.Hashtable parameters)
+        {
+            if (parameters.Count >= ProcessModuleBlockMinEntries)
+                return TargetPlugin.ProcessModuleBlock;
+            if (parameters.Contains("SPORT Control"))
+                return TargetPlugin.Sport;
+            return TargetPlugin.Simplio;
+        }
+
+        /// <summary>
+        /// Renumbers Filter Type for the SPORT plugin: for example, 3 becomes 6 and 10 becomes 4.
+        /// Values outside the table give 0.
+        /// </summary>
+        private static int GetSportFilterMode(int filterType)
+        {
+            if (filterType < 0 || filterType >= SportFilterModes.Length)
+                return 0;
+            return SportFilterModes[filterType];
         }
 
         public SecondOrderMultiChMapSDSP() : base()
